A zone that reveals a button group only works on the first visit. Leaving the trigger hides the buttons, but walking back in shows nothing, because the zone stays spent until the object is disabled and enabled again. Zones like the car zone that reveals the switch button need to react on every visit.

Add an opt-in inspector option that makes the zone repeatable. When it is on, leaving the trigger should arm the zone again and switch the extra object back off. An optional delay should ignore quick re-entries at the edge. Zones that leave the option off must behave exactly as they do now.

Today `OnTriggerEnter` runs its reaction only while `OneTimeCheck` is true, and it clears the flag at once. The only place that sets the flag again is `OnEnable`. That suits two of the three paths. The non-inverse `CarLock` path and the objective path both call `gameObject.SetActive(false)`, so the zone is re-armed whenever someone re-enables it. The `ButtonAlpha` path never deactivates the object. The player walks in, the canvas group goes to alpha 1 and becomes interactable, and `TriggerToOnOff` is switched on. On exit, `OnTriggerExit` hides the group again, because that handler is not gated by the flag. On the next entry the flag is still false, so nothing happens and the button stays hidden for the rest of the scene. The car zone in gameplay is set up with only `ButtonAlpha`, so this is exactly the path it uses.

The name `TriggerToOnOff` hints at something that goes on and off, but the code only ever turns it on. Once a player has visited the zone it stays active, while the button group that came with it is hidden on exit. So the zone's state after one visit is inconsistent as well as final.

I want a public bool, `Repeatable`, shown in the inspector. When it is set, a player exit after a reaction has run does three things: it sets `OneTimeCheck` back to true, switches `TriggerToOnOff` off if the button path turned it on, and records a time before which new entries are ignored. I also want a public float, `RearmDelay`, for that pause, stored as `rearmAt = Time.time + Mathf.Max(0f, RearmDelay)`. Negative values are clamped, so a bad inspector value means no delay rather than a strange one. The entry condition gains `&& Time.time >= rearmAt`. `OnEnable` resets `rearmAt` to zero next to the flag, so re-enabling a zone is never blocked by a delay left over from an earlier exit.

One alternative is to stop clearing the flag on the button path, so it simply never becomes one-shot. That changes behaviour for every existing zone with `ButtonAlpha` and nothing else, and gives no way to keep the current one-shot design where it is wanted. Another alternative is to deactivate and reactivate the object from the outside to trigger `OnEnable`. That is what the code currently forces, but it needs another script and it would also fire the reaction again while the player is still standing inside. Re-arming on exit keeps the decision in one inspector field and ties it to the event that actually ends a visit.

The re-arm block sits inside the existing `Player` tag check in `OnTriggerExit`, after the button hiding. It is gated by `Repeatable && !OneTimeCheck`. Checking the flag matters in two ways. An exit that follows an ignored entry, for example one blocked by the delay, does not push `rearmAt` further out. And `TriggerToOnOff` is only switched off when an entry actually ran. I only switch `TriggerToOnOff` off when `ButtonAlpha` is also assigned, because that is the only path that turns it on. A zone driven purely by `CarLock` should not start toggling an object it never touched.

I deliberately do not undo `CarLock` on exit. Showing or hiding the lock, and moving the player to `TransformToBe`, is a lasting change to the scene rather than a hint that belongs to the visit. With `Repeatable` on an inverse zone, each new visit hides the lock again and moves the player again. That is the existing reaction repeated, and it is the natural meaning of the option. The non-inverse `CarLock` path and the objective path deactivate the object, so Unity does not deliver `OnTriggerExit` there. `Repeatable` has no effect on them, and `OnEnable` keeps doing the re-arming as before. The inline comment on the inverse path says the cleared flag "still blocks repeat entries". That stops being true once the option exists, so it needs to mention the exit re-arm. The summary on `OneTimeCheck` says the flag is set again "only in OnEnable", and the header comment names `OnEnable` as what re-arms it, so both need updating too.

Here is one example: a zone with `ButtonAlpha` and `TriggerToOnOff` assigned, `Repeatable` on and `RearmDelay` 0.5. The player enters at t=1, which sets alpha to 1, turns the trigger object on and clears the flag. The player leaves at t=3, which sets alpha to 0, turns the trigger object off, restores the flag and sets `rearmAt` to 3.5. An entry at t=3.2 fails the time test and does nothing. Its exit also does nothing beyond hiding the already hidden group, since the flag is still true. An entry at t=4 shows the button again. With the current lines, the same sequence shows the button at t=1, hides it at t=3, and never shows it again. `TriggerToOnOff` stays on throughout.

For a zone with `Repeatable` left false, `rearmAt` stays at zero. `Time.time >= 0` always holds, so the added condition never blocks anything. The exit block never runs, and the entry, exit and `OnEnable` behaviour is unchanged. Existing callers keep working: one adds the component in code with default fields, and another sets only `ButtonAlpha`. Both get false and zero for the new fields and so keep the one-shot behaviour they have today. Existing field names are unchanged, so serialized scenes keep their values.

One edge case remains. Unity reports enter and exit per collider. If the player object carries several colliders tagged `Player`, one of them leaving re-arms the zone while another is still inside. The next enter from any of those colliders then runs the reaction again. A re-arming exit also hides the button group immediately. I accept this for now, since the same per-collider behaviour already applies to the button hiding. Counting the colliders inside would be a separate change if it turns out to matter.

A play-mode test should pin down the following. A repeatable button zone shows the group on a second visit once the delay has passed, and ignores an entry inside the delay window. `TriggerToOnOff` is inactive after a re-arming exit. A non-repeatable zone still ignores the second visit. Disabling and re-enabling a repeatable zone straight after an exit allows an immediate entry, because `OnEnable` clears `rearmAt`. A negative `RearmDelay` behaves like zero.

@@ -3,7 +3,9 @@
  * assigned, it shows or hides that object and can move the player to TransformToBe. If ButtonAlpha
  * is assigned, it reveals that canvas group and can switch on TriggerToOnOff. If neither is
  * assigned, it reports the objective complete and hides itself. OnEnable re-arms the one-shot
- * flag, while OnTriggerExit hides the button group on every exit.
+ * flag, while OnTriggerExit hides the button group on every exit. With Repeatable set, a player
+ * exit after a reaction also re-arms the flag (entries are ignored for RearmDelay seconds) and
+ * switches TriggerToOnOff back off, so every visit reacts again.
  */
 using BayatGames.SaveGameFree; using BayatGames.SaveGameFree.Examples;
 
@@ -13,8 +15,9 @@
 public class EnterTriggerCheck : MonoBehaviour {
 
     /// <summary>
-    /// One-shot guard: cleared on the first player entry and set again only in OnEnable, so later
-    /// entries do nothing until the object is re-enabled.
+    /// One-shot guard: cleared on the first player entry and set again in OnEnable, or on player
+    /// exit when Repeatable is set; otherwise later entries do nothing until the object is
+    /// re-enabled.
     /// </summary>
     private bool OneTimeCheck = true;
     public GameObject CarLock;
@@ -23,6 +26,23 @@
     public bool Inverse;
     public Transform PlayerTransform;
     public Transform TransformToBe;
+
+    /// <summary>
+    /// When set, the player leaving this trigger after a reaction re-arms the one-shot guard, so
+    /// the next entry runs the reaction again, and TriggerToOnOff is switched back off.
+    /// </summary>
+    public bool Repeatable;
+
+    /// <summary>
+    /// Seconds after a re-arming exit during which new entries are ignored, so a player hovering
+    /// on the edge does not retrigger the reaction. Only used when Repeatable is set.
+    /// </summary>
+    public float RearmDelay;
+
+    /// <summary>
+    /// Time.time before which entries are ignored; set on a re-arming exit, cleared in OnEnable.
+    /// </summary>
+    private float rearmAt;
 
     // Use this for initialization
     void Start () {
@@ -33,11 +53,12 @@
     private void OnEnable()
     {
         OneTimeCheck = true;
+        rearmAt = 0f;
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag.Equals("Player") && OneTimeCheck)
+        if (other.gameObject.tag.Equals("Player") && OneTimeCheck && Time.time >= rearmAt)
         {
             OneTimeCheck = false;
             // Unassigned or destroyed Unity objects test false, so this branch needs at least one
@@ -64,7 +85,7 @@
                     else
                     {
                         // Inverse path keeps this trigger active, but the cleared flag still
-                        // blocks repeat entries.
+                        // blocks repeat entries unless Repeatable re-arms it on exit.
                         if (PlayerTransform && TransformToBe)
                         {
                             PlayerTransform.position = TransformToBe.position;
@@ -106,6 +127,18 @@
                 ButtonAlpha.interactable = false;
                 ButtonAlpha.blocksRaycasts = false;
             }
+
+            // Repeatable zones undo the entry switch and arm themselves for the next visit, but
+            // only after a reaction actually ran, so ignored entries do not extend the delay.
+            if (Repeatable && !OneTimeCheck)
+            {
+                if (ButtonAlpha && TriggerToOnOff)
+                {
+                    TriggerToOnOff.SetActive(false);
+                }
+                OneTimeCheck = true;
+                rearmAt = Time.time + Mathf.Max(0f, RearmDelay);
+            }
         }
     }
 
